The competitors window cannot enter a batch of single players. Whatever players are selected in the register always become one competitor: several selected players always make a team. Registering a whole field of individual players therefore needs one click per player. When several players are selected, the user should be asked whether they form one team or should each become a separate competitor, and should be able to cancel. In the separate case, players who already compete should be skipped, not block the rest. The window should then report how many were added and which were skipped. The empty-selection hint should mention both choices.

The class summary promises that players become competitors "singly or as a team", but the add handler only does the second. It takes every entry in playerListBox.SelectedItems and makes one Competitor from the first one with a fresh ++theEvent.highCompId. It then calls AddAPlayer for each of the others. The only way to get single competitors is to select one player and press the button, then repeat for every player. The multi-select list suggests batch entry, yet a multi-selection can only ever produce a team.

The duplicate check has the same all-or-nothing shape. Before anything is built, every selected player is tested against every competitor with contains(player.PlayerId). The first hit writes "… is already a competitor in this event" and returns. For a team that is right, because a team must not be half-built. For a batch of single players it would be needlessly strict: one already-entered name would block everybody else in the selection.

So the decision has to be made once, up front, when more than one player is selected. With exactly one player selected there is nothing to decide. Team and single competitor are the same thing then, so that path must behave exactly as today: no dialog, the same duplicate message, the same single competitor.

For the choice I use MessageBox.Show with YesNoCancel, owned by the form. Yes means one team, No means each player separately, and Cancel does nothing at all. The file could suggest other routes. Holding a modifier key while clicking is invisible and collides with the Ctrl-click used for the multi-selection itself. A second button cannot be declared from here, because the controls come from the designer part of the class. A question box needs nothing but System.Windows.Forms, which the file already imports. Cancel returns before any id is taken, so highCompId is not touched.

The handler becomes a dispatcher, and the two behaviours move into their own methods at the end of the class. The team path keeps the existing logic unchanged: check every player first, then build one competitor. The separate path walks the selection once. Players already in the event are collected for a report, and a new Competitor with its own ++theEvent.highCompId is created for each of the others. Both paths need the same "is this player already entered" test and the same "append and maybe record the bye" step, so those become two small helpers. The bye logic then cannot drift between them. Each single competitor goes through isByePlayer just as a team does today, so adding the bye as part of a batch still sets idOfTheBye.

refreshCompetitors rebinds the list and resets compBindingSource. Today it runs only after a successful add or removal, so I keep that rule. The team path returns whether it added. The separate path returns a count, and the handler refreshes only when something was added. If every selected player is already a competitor, the list is left alone and only the message appears.

Mutating CompetitorList inside the loop over playerListBox.SelectedItems is safe. They are different collections, and the player list's selection does not depend on the competitor list. The duplicate test for each player runs before that player's competitor is appended, so no enumeration of CompetitorList overlaps an Add. One player cannot be selected twice, so a batch cannot create two competitors for the same person.

The messages change in two places. The empty-selection hint now reads "Select the player(s) to add as one team or as separate competitors", because "as one competitor" would no longer be the whole truth. The separate path writes the number added and, if any were skipped, their sortString() names one per line. I build that list by string concatenation, as the file already does with sortString(). That avoids assuming its exact return type for a typed collection. The team path still writes nothing on success, as today.

An example: players A and B are selected, neither is a competitor, and highCompId is 5. Today the result is one team competitor with CompID 6 holding A and B, and highCompId becomes 6. After the change the question appears. Yes gives exactly that same team. No gives A as competitor 6 and B as competitor 7, highCompId 7, and the text "2 competitor(s) added".

A second example: A is already in the event and B is not. Today the click ends with "A is already a competitor in this event" and nothing changes. After the change, Yes gives that same refusal. No adds B as competitor 6 and shows "1 competitor(s) added", then "Already competitors, not added:" and A's sort string. Cancel in either case leaves the list and highCompId as they were.

The class comment also changes, so that it says several selected players become one team or, at the user's choice, separate competitors. A test should pin down the following. A single selection never shows the question and matches today's result. Cancel allocates no id. The team path still refuses a partly duplicated selection. The separate path skips exactly the duplicates, numbers the others consecutively and records a bye among them in idOfTheBye. With nothing new to add, the list is not rebound.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The event's competitors: players of the register become competitors, singly or as a team.
+    /// Several selected players become one team or, at the user's choice, separate competitors.
     /// Nothing is saved here; closing the event window saves CompetitorList, highCompId and the bye.
     /// </summary>
     public partial class CompetitorsForm : Form
@@ -28,32 +29,25 @@
         private void addCompetitorButton_Click(object sender, EventArgs e)
         {
             infoRichTextBox.Clear();
-            if (playerListBox.SelectedItems.Count == 0)
+            int selectedCount = playerListBox.SelectedItems.Count;
+            if (selectedCount == 0)
             {
-                infoRichTextBox.Text = "Select the player(s) to add as one competitor";
+                infoRichTextBox.Text = "Select the player(s) to add as one team or as separate competitors";
                 return;
             }
-            foreach (Player player in playerListBox.SelectedItems)
+            bool asOneTeam = true;
+            if (selectedCount > 1)
             {
-                foreach (Competitor competitor in theEvent.CompetitorList)
-                {
-                    if (competitor.contains(player.PlayerId))
-                    {
-                        infoRichTextBox.Text = player.sortString() + " is already a competitor in this event";
-                        return;
-                    }
-                }
+                DialogResult answer = MessageBox.Show(this,
+                    "Add the " + selectedCount + " selected players as one team?\n\n" +
+                    "Yes: they make one team competitor.\n" +
+                    "No: each player becomes a separate competitor.",
+                    "Add competitors", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                asOneTeam = answer == DialogResult.Yes;
             }
-            // All the selected players make one competitor, a team when there are several.
-            Competitor newCompetitor = null;
-            foreach (Player player in playerListBox.SelectedItems)
-            {
-                if (newCompetitor == null) newCompetitor = new Competitor(player, ++theEvent.highCompId);
-                else newCompetitor.AddAPlayer(player);
-            }
-            theEvent.CompetitorList.Add(newCompetitor);
-            if (newCompetitor.isByePlayer()) theEvent.idOfTheBye = newCompetitor.CompID;
-            refreshCompetitors();
+            bool added = asOneTeam ? addOneCompetitor() : addSeparateCompetitors() > 0;
+            if (added) refreshCompetitors();
         }
 
         private void removeCompetitorButton_Click(object sender, EventArgs e)
@@ -96,5 +90,68 @@
             competitorsListBox.DataSource = theEvent.CompetitorList;
             theEvent.compBindingSource.ResetBindings(false);
         }
+
+        /// <summary>
+        /// All the selected players make one competitor, a team when there are several.
+        /// Nothing is added if any of them is already a competitor.
+        /// </summary>
+        private bool addOneCompetitor()
+        {
+            foreach (Player player in playerListBox.SelectedItems)
+            {
+                if (isCompetitor(player))
+                {
+                    infoRichTextBox.Text = player.sortString() + " is already a competitor in this event";
+                    return false;
+                }
+            }
+            Competitor newCompetitor = null;
+            foreach (Player player in playerListBox.SelectedItems)
+            {
+                if (newCompetitor == null) newCompetitor = new Competitor(player, ++theEvent.highCompId);
+                else newCompetitor.AddAPlayer(player);
+            }
+            addToEvent(newCompetitor);
+            return true;
+        }
+
+        /// <summary>
+        /// Each selected player becomes a competitor of its own; players already in the event are skipped.
+        /// </summary>
+        private int addSeparateCompetitors()
+        {
+            int added = 0;
+            int skippedCount = 0;
+            string skipped = "";
+            foreach (Player player in playerListBox.SelectedItems)
+            {
+                if (isCompetitor(player))
+                {
+                    skipped += "\n" + player.sortString();
+                    skippedCount++;
+                    continue;
+                }
+                addToEvent(new Competitor(player, ++theEvent.highCompId));
+                added++;
+            }
+            infoRichTextBox.Text = added + " competitor(s) added";
+            if (skippedCount > 0) infoRichTextBox.Text += "\nAlready competitors, not added:" + skipped;
+            return added;
+        }
+
+        private bool isCompetitor(Player player)
+        {
+            foreach (Competitor competitor in theEvent.CompetitorList)
+            {
+                if (competitor.contains(player.PlayerId)) return true;
+            }
+            return false;
+        }
+
+        private void addToEvent(Competitor newCompetitor)
+        {
+            theEvent.CompetitorList.Add(newCompetitor);
+            if (newCompetitor.isByePlayer()) theEvent.idOfTheBye = newCompetitor.CompID;
+        }
     }
 }
